Removing a product from a billing request inspects the product behind each item it walks, even items holding less than the requested quantity, which can never be chosen. On requests with many lines that is wasted work in an operation that probably runs often. Items that are too small should cost next to nothing, and incomplete product data on them should no longer make a removal fail. The item chosen must stay the same.

The removal loop walks objSolicitacao.Itens and, for each item with a Pedido_Venda_Item, compares the product's Codigo and then its Codigo_GTIN with the requested code. Only when one of them matches does it look at objItem.Quantidade. The order is backwards in cost: the quantity sits on the item itself, while the codes are two objects away, through Pedido_Venda_Item and Produto. Those properties probably load on first access, in which case each rejected item may cost database reads; that still has to be checked in the entity classes. Even if they are plain fields, the loop walks the whole chain again for the second code and uppercases the requested code again.

I put the quantity test first and let it short-circuit the code comparison. An item is chosen only if both conditions hold, and the loop stops at the first such item, so swapping the conditions cannot change which item wins. The comparison moves into a small private method that reads the order line and the product once each and uppercases the requested code once per surviving item. I considered uppercasing the code once before the loop, but then a null code would fail even on a request with no items, where today the loop simply does not run. The saving would be tiny next to avoiding the product. I also keep ToUpper instead of an ordinal case-insensitive comparison, since the two can disagree for some cultures and characters.

Take a request with a first item of quantity 2 and code ABC1, a second of quantity 5 and code abc1, and a removal of 3 of abc1. Today the first item has its product read and its code matched, and is then rejected because 2 is below 3; the second matches and is taken. With the new order the first item is dropped on its quantity alone, its product is never touched, and the second item is still taken. One product is examined instead of two.

One result does change. Suppose an item of quantity 1 has a different Codigo and a null Codigo_GTIN, and the removal asks for 2. Today ToUpper on the null GTIN throws, even though that item could never serve the request. Now the item is passed over and the search goes on. An item with enough quantity and a null GTIN still throws when its Codigo does not match, as before. Likewise, a null requested code now fails only if some item with an order line has enough quantity.

Tests should pin down that the first item satisfying both conditions is picked, that a quantity exactly equal to the request qualifies, that either code matches regardless of case, and that an item without a Pedido_Venda_Item is skipped. One more should place a too-small item with a null GTIN ahead of a valid one and expect the valid one to be used.

@@ -156,28 +156,16 @@
 
         clsPedido_Venda_Solicitacao_Liberacao_Item objItemRemover = null;
 
-        // Items without a sales order item are skipped; the code matches either Codigo or
-        // Codigo_GTIN, compared after ToUpper on both sides.
+        // Only an item holding at least the requested quantity qualifies, so the not-found
+        // message below also covers an item that exists with too little quantity. The quantity is
+        // tested first because comparing the code has to reach the product of the order line.
         foreach (clsPedido_Venda_Solicitacao_Liberacao_Item objItem in objSolicitacao.Itens)
         {
 
-          if (objItem.Pedido_Venda_Item != null)
+          if (objItem.Quantidade >= dQuantidade && _Item_Possui_Codigo(objItem, sCodigo_Produto))
           {
-
-            if (objItem.Pedido_Venda_Item.Produto.Codigo.ToUpper() == sCodigo_Produto.ToUpper() ||
-                objItem.Pedido_Venda_Item.Produto.Codigo_GTIN.ToUpper() == sCodigo_Produto.ToUpper())
-            {
-
-              // Only an item holding at least the requested quantity qualifies, so the not-found
-              // message below also covers an item that exists with too little quantity.
-              if (objItem.Quantidade >= dQuantidade)
-              {
-                objItemRemover = objItem;
-                break;
-              }
-
-            }
-
+            objItemRemover = objItem;
+            break;
           }
 
         }
@@ -224,6 +212,27 @@
       return _Conferir(Solicitacao, sCodigo_Produto, (dQuantidade * -1));
     }
 
+    /// <summary>
+    /// Items without a sales order item never match; the code matches either Codigo or
+    /// Codigo_GTIN, compared after ToUpper on both sides.
+    /// </summary>
+    private static bool _Item_Possui_Codigo(clsPedido_Venda_Solicitacao_Liberacao_Item objItem,
+                                            string sCodigo_Produto)
+    {
+
+      var objPedido_Venda_Item = objItem.Pedido_Venda_Item;
+
+      if (objPedido_Venda_Item == null)
+        return false;
+
+      var objProduto = objPedido_Venda_Item.Produto;
+      string sCodigo = sCodigo_Produto.ToUpper();
+
+      return objProduto.Codigo.ToUpper() == sCodigo ||
+             objProduto.Codigo_GTIN.ToUpper() == sCodigo;
+
+    }
+
     private Exception _Conferir(clsPedido_Venda_Solicitacao_Liberacao Solicitacao,
                                 string sCodigo_Produto,
                                 decimal dQuantidade)
